The map info editors (terrain types, events and shader regions) can add, update and delete entries, but they cannot change an entry's place in the list. The only way to do that is to delete entries and add them again. Every rebuild of the list also loses the selection. After adding, updating or deleting, the user has to find and click the entry again, and in the meantime Update and Delete still look clickable but do nothing.

The editors should let the user move the selected entry up or down. They should keep a sensible entry selected after each change. The buttons should be enabled only when they can act.

The form keeps two views of one list in step. `Entries` is the map's own list, and `infoList` holds the strings that `UpdateSelections` returns. The handlers rely on both having the same indices. Update writes `Entries[infoList.SelectedIndex]`, Delete calls `RemoveAt(infoList.SelectedIndex)`, and after each change `UpdateList` clears `infoList` and refills it from `UpdateSelections()`. The comment in `UpdateList` admits what this costs: rebuilding drops the selection, so Update and Delete do nothing until an entry is picked again.

That causes two problems, and one feature is missing. First, the order of entries is fixed by the order they were added, and the form offers no way to change it. For terrain types, events and shader regions, list order probably matters to the map, for example where regions overlap or where an ID is looked up by position. Reordering today means deleting every entry after the target and re-entering it by hand. Second, a cleared selection after every button press makes repeated work tedious. Third, the buttons never show whether they can act. Update and Delete are always enabled and silently return when nothing is selected.

I want one coherent behaviour. There will be Move Up and Move Down buttons. The list rebuild will re-select the entry that was acted on, and the four entry buttons will be enabled according to the current selection. The layout leaves room for this. Delete sits at x 12, y 215 and is 90 wide. The list spans x 12 to 288. Two more 90-wide buttons at x 108 and x 198 fill that row exactly and end at 288, without changing the client size of 300 by 250. One thing still needs checking: the terrain form builds its own controls in its own `InitializeComponent`. It probably places them above the shared ones, but nothing of its own should sit on the bottom row.

The core change is to `UpdateList`. It will take the index to select once the items are rebuilt, apply it only if it falls inside `infoList.Items.Count`, and then refresh the button states. Setting `SelectedIndex` fires `infoList_SelectedIndexChanged`, which calls `ShowEntry` for that entry. After Add or Update this fills the fields with the values they already hold, because the entry was just built from them, so nothing visible jumps. After Delete or a move it shows the newly selected entry, which is the point.

I considered tracking the selected `T` itself and finding it again after the rebuild. That fails when `T` is a value type or when `NewEntry` returns an equal copy, and Update replaces the object anyway. Indices are what the form already works in, and every handler knows which index it wants selected afterwards. Passing the index is the simplest reliable choice.

Each handler picks its target as follows. Add selects `Entries.Count - 1`, the entry just appended. Update keeps the same index. Delete selects `Math.Min(index, Entries.Count - 1)`: the entry that slid into the removed slot, or the new last entry when the last one went. When the list becomes empty this gives -1, and the guard in `UpdateList` leaves nothing selected. Move Up swaps the entry at `index` with the one at `index - 1` and follows it there. Move Down does the same with `index + 1`. A small private helper swaps two slots of `Entries`, so both move handlers stay short and can't drift apart.

Take entries A, B, C with C selected at index 2. Today, Delete leaves A, B with nothing selected, and a second Delete does nothing. With the change, the same Delete leaves A, B with B selected at index `Math.Min(2, 1)`, which is 1. If Move Up is pressed next, `Entries` becomes B, A and the selection follows B to index 0. At that point Move Up is disabled and Move Down is enabled.

The button-state logic reads only `infoList`: its `SelectedIndex` and `Items.Count`. It never reads `Entries`. This matters because the base constructor calls `UpdateList` before the subclass constructor body has run, as its comment warns. Reading the abstract `Entries` there would run subclass code before that subclass is ready. `infoList` exists by then because `InitializeComponent` has run. Since `infoList` holds one string per entry, its count stands in for the entry count. Update and Delete are enabled whenever something is selected. Move Up needs an index above 0. Move Down needs a selected index below `Items.Count - 1`. The constructor passes -1, so the form opens with all four buttons disabled, as it should with nothing picked.

`infoList_SelectedIndexChanged` must refresh the states too, so that a click by the user enables the buttons. `Items.Clear()` inside `UpdateList` can also fire that event with index -1. `ShowEntry` is already skipped for -1, and the final refresh in `UpdateList` leaves the states right in every case.

The move handlers keep their own bounds checks even though their buttons are disabled at the ends. Enabled state is easy to get out of step, and an out-of-range swap would throw. Move Up returns when the index is below 1. Move Down returns when the index is negative or when it is not below `Entries.Count - 1`. Update and Delete keep their existing early returns for the same reason.

Some comments become false and need mending. The class summary will say that the form also reorders entries. The comment in `UpdateList` about the selection being dropped must now describe re-selection. The constructor's comment about running the subclass override early stays true. I will add a note there that the button states deliberately avoid `Entries` for that same reason.

For callers, the subclasses keep exactly the same abstract members, which are `Entries`, `NewEntry`, `ShowEntry` and `UpdateSelections`. `UpdateList` is private, so changing its signature breaks nothing outside the class. The difference users will notice is behavioural. There are two new buttons, and the selection now stays on the acted-on entry. `ShowEntry` therefore runs after each change that leaves an entry selected, so the fields show that entry rather than keeping stale text.

A test should pin down several behaviours. Deleting the last entry of three selects the new last entry, and deleting the only entry leaves nothing selected with every button disabled. Move Up on index 0 and Move Down on the last index leave `Entries` unchanged. A move swaps exactly two entries and the selection follows the moved one. After Add, the selected index equals `Entries.Count - 1`.

@@ -5,8 +5,8 @@
 namespace Paradigm
 {
     /// <summary>
-    /// Adds, updates and deletes the entries of one of the map's lists (terrain types, events, shader regions)
-    /// as ManagePortalsForm does for portals; MapSelections lists them.
+    /// Adds, updates, deletes and reorders the entries of one of the map's lists (terrain types, events,
+    /// shader regions) as ManagePortalsForm does for portals; MapSelections lists them.
     /// </summary>
     public abstract class ManageMapInfoForm<T> : System.Windows.Forms.Form
     {
@@ -19,6 +19,8 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ListBox infoList;
         private System.Windows.Forms.Button deleteButton;
+        private System.Windows.Forms.Button moveUpButton;
+        private System.Windows.Forms.Button moveDownButton;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -46,6 +48,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.infoList = new System.Windows.Forms.ListBox();
             this.deleteButton = new System.Windows.Forms.Button();
+            this.moveUpButton = new System.Windows.Forms.Button();
+            this.moveDownButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -128,11 +132,33 @@
             this.deleteButton.UseVisualStyleBackColor = true;
             this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
             // 
+            // moveUpButton
+            // 
+            this.moveUpButton.Location = new System.Drawing.Point(108, 215);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Size = new System.Drawing.Size(90, 23);
+            this.moveUpButton.TabIndex = 10;
+            this.moveUpButton.Text = "Move Up";
+            this.moveUpButton.UseVisualStyleBackColor = true;
+            this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+            // 
+            // moveDownButton
+            // 
+            this.moveDownButton.Location = new System.Drawing.Point(198, 215);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Size = new System.Drawing.Size(90, 23);
+            this.moveDownButton.TabIndex = 11;
+            this.moveDownButton.Text = "Move Down";
+            this.moveDownButton.UseVisualStyleBackColor = true;
+            this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
+            // 
             // ManageMapInfoForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(300, 250);
+            this.Controls.Add(this.moveDownButton);
+            this.Controls.Add(this.moveUpButton);
             this.Controls.Add(this.deleteButton);
             this.Controls.Add(this.infoList);
             this.Controls.Add(this.label3);
@@ -163,8 +189,9 @@
 
             // UpdateSelections is abstract, so this runs the subclass's override before the
             // subclass constructor body has run; the override cannot rely on fields that
-            // constructor sets.
-            UpdateList();
+            // constructor sets. For the same reason the button states are worked out from
+            // infoList alone, never from Entries. Nothing is selected yet, so -1.
+            UpdateList(-1);
         }
 
         #region Entries
@@ -196,6 +223,8 @@
         {
             if (infoList.SelectedIndex != -1)
                 ShowEntry(Entries[infoList.SelectedIndex]);
+
+            UpdateButtons();
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -203,35 +232,89 @@
             // default(T) marks a new entry; for a reference T it is null, which NewEntry must
             // accept.
             Entries.Add(NewEntry(default(T)));
-            UpdateList();
+            UpdateList(Entries.Count - 1);
         }
 
         private void updateButton_Click(object sender, EventArgs e)
         {
-            if (infoList.SelectedIndex < 0)
+            int index = infoList.SelectedIndex;
+            if (index < 0)
                 return;
 
             // Entries and infoList share indices only while UpdateSelections returns one string
             // per entry, in list order. The old entry is passed so NewEntry can keep its region.
-            Entries[infoList.SelectedIndex] = NewEntry(Entries[infoList.SelectedIndex]);
-            UpdateList();
+            Entries[index] = NewEntry(Entries[index]);
+            UpdateList(index);
         }
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            if (infoList.SelectedIndex > -1)
+            int index = infoList.SelectedIndex;
+            if (index > -1)
             {
-                Entries.RemoveAt(infoList.SelectedIndex);
-                UpdateList();
+                Entries.RemoveAt(index);
+
+                // Select the entry that slid into the removed slot, or the new last entry when
+                // the last one went; -1 (nothing) once the list is empty.
+                UpdateList(Math.Min(index, Entries.Count - 1));
             }
         }
 
-        private void UpdateList()
-        {
-            // Rebuilding drops the selection, so Update and Delete do nothing until an entry is
-            // picked again.
+        private void moveUpButton_Click(object sender, EventArgs e)
+        {
+            int index = infoList.SelectedIndex;
+            if (index < 1)
+                return;
+
+            SwapEntries(index, index - 1);
+            UpdateList(index - 1);
+        }
+
+        private void moveDownButton_Click(object sender, EventArgs e)
+        {
+            int index = infoList.SelectedIndex;
+            if (index < 0 || index >= Entries.Count - 1)
+                return;
+
+            SwapEntries(index, index + 1);
+            UpdateList(index + 1);
+        }
+
+        /// <summary>
+        /// Swaps two entries of the map's list; the caller rebuilds infoList afterwards.
+        /// </summary>
+        private void SwapEntries(int first, int second)
+        {
+            T entry = Entries[first];
+            Entries[first] = Entries[second];
+            Entries[second] = entry;
+        }
+
+        private void UpdateList(int selectedIndex)
+        {
+            // Rebuilding drops the selection, so it is set again afterwards. Selecting fires
+            // infoList_SelectedIndexChanged, which shows that entry in the fields.
             infoList.Items.Clear();
             infoList.Items.AddRange(UpdateSelections().ToArray());
+
+            if (selectedIndex >= 0 && selectedIndex < infoList.Items.Count)
+                infoList.SelectedIndex = selectedIndex;
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables only the buttons that can act on the current selection. Uses infoList, which
+        /// holds one string per entry, so it is safe to call from the base constructor.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int index = infoList.SelectedIndex;
+
+            updateButton.Enabled = index != -1;
+            deleteButton.Enabled = index != -1;
+            moveUpButton.Enabled = index > 0;
+            moveDownButton.Enabled = index != -1 && index < infoList.Items.Count - 1;
         }
     }
 }
